Old ICNS files that carry only black-and-white icons, such as ICN#, ICON, ics#, ich# or icm#, are rejected today with "ICNS: kein brauchbares Bild enthalten.", although their picture is intact. The same happens when every colour block is damaged but a black-and-white one survives. Such files should open and show their one-bit picture, with transparency taken from the block's own mask where the format has one. Files that already yield a colour image must keep giving exactly the same images, in the same order, and files with nothing usable must still fail as they do now.

The class remarks list what the decoder understands: RLE-compressed RGB blocks with a separate mask block, and the modern blocks ic07 to ic14 with PNG or JPEG 2000 inside. The oldest form of the format, the one-bit icon, is missing from that description. When the known types yield nothing, DecodeAll reaches the check on results.Count and throws InvalidDataException with "ICNS: kein brauchbares Bild enthalten." For a file that holds nothing but an ICN# block, that message is simply wrong, because there is a perfectly good 32 by 32 picture in it.

The one-bit layout is small and fixed. Each pixel is one bit, most significant bit first, row after row, and a set bit means black. The types whose name ends in # carry a second plane of the same size right after the first, where a set bit means opaque. ICON is the exception: it has the 32 by 32 picture and no mask. There is no compression and no palette, so this is the cheapest gap to close among the old icon types. The four-bit and eight-bit types would need fixed colour tables, which is a larger and separate piece of work.

The main decision is when these pictures count. The obvious route is to treat them like every other group and always append them to the results. I do not want that, because Decode promises the largest image by area. A file with a 32 by 32 colour icon and a 48 by 48 ich# block would then switch from the colour picture to the black-and-white one. The program's raster loading goes through Decode for the ICNS format, so users would see icons lose their colour.

So the one-bit blocks are a fallback. They are examined only when results is still empty after all the other groups. Any file that decodes today keeps its list unchanged, in content and in order, and Decode keeps picking the same image. Only files that end in the exception today can behave differently. That also covers the file whose colour blocks are all present but broken, since those are skipped and leave results just as empty.

An alternative would be to list the one-bit images always in DecodeAll and let Decode filter them out. That makes DecodeAll more complete, but it adds entries for anyone who walks the list, and Decode would need to know which labels are one-bit. The fallback keeps the rule in one place, at the price of a small exception to "alle verstandenen Bilder", and I state that exception in the documentation of both public methods.

The types go into a table next to ModernTypes, with width and height kept apart because icm# is 16 by 12 and not square. I use an array of tuples because the order has a meaning here: ICN# and ICON are both 32 by 32, and I want the one with the mask to come first, so that it wins when two images have equal area. The array makes that order explicit.

Take an ICN# payload of 256 bytes whose first byte is 0x80 and whose byte 128 is 0xC0. Today the type matches nothing and, with no other block in the file, the call ends in the exception. With the fallback, a plane is 32 times 32 divided by 8, so 128 bytes, and the mask starts at byte 128. Pixel 0 has its picture bit and mask bit set and becomes 0, 0, 0, 255. Pixel 1 has only the mask bit and becomes 255, 255, 255, 255. Pixel 2 has neither and becomes 255, 255, 255, 0, which is transparent white.

All widths in the table, 16, 32 and 48, are multiples of eight, so no row ends in padding bits. That lets one running pixel index address the bits directly: the byte is the index divided by eight, and the shift is seven minus the remainder. If someone ever adds a width that is not a multiple of eight, this stops being true, so it deserves a comment where the plane size is computed.

Short payloads need a rule. If the picture plane itself is incomplete, there is nothing sensible to show, so the block raises InvalidDataException and is skipped like any other damaged block. If the picture is complete but the mask half is missing or cut off, I keep the picture fully opaque instead of rejecting it, since a visible icon is better than none. An ics# block needs 32 bytes for the picture: with 31 it is skipped and the final exception appears as today, with 32 it comes out opaque, and with 64 it uses its mask. Surplus bytes are ignored.

ICON has to be marked as having no mask, and the length alone must not decide it. An ICON block with extra bytes at the end could otherwise have that tail read as transparency, which would punch holes into an intact picture. The flag in the table settles this regardless of how long the block is.

The failure path remains as it is. The existing check and its text stay behind the fallback, so a file with no usable block of any kind still raises the same exception. Within the fallback only InvalidDataException is caught, because the one-bit decoding itself raises nothing else on purpose; a different exception there would point to a programming error and should surface.

Tests should pin down the ICN# example above pixel by pixel, an icm# block to prove that width and height are not swapped, and an ICON block longer than 128 bytes that stays opaque. The three ics# lengths belong there too. Most important is a file with a valid small colour image and a larger ich# block: DecodeAll must return only the colour image, and Decode must choose it. A last case with a damaged colour block beside an intact ICN# block should return the one-bit picture labelled ICN#.

@@ -7,19 +7,23 @@
 using System.Linq;
 
 /// <summary>
-/// Dekodierung von ICNS-Symboldateien (macOS, klassische RLE-Bloecke und eingebettete PNG oder JPEG 2000).
+/// Dekodierung von ICNS-Symboldateien (macOS, klassische RLE-Bloecke, eingebettete PNG oder JPEG 2000
+/// und ersatzweise die alten Schwarzweiss-Bloecke).
 /// </summary>
 /// <remarks>
 /// ICNS besteht aus aneinandergereihten Bildbloecken je vier Byte des Typs (etwa
 /// <c>it32</c>, <c>ic10</c>) und vier Byte Laenge. Die hier verstandenen RGB-Bloecke sind
 /// ebenenweise RLE-komprimiert, je Farbebene eine. Der passende Maskenblock (etwa <c>t8mk</c>)
 /// liefert die Alpha-Ebene und macht die RGB-Bloecke transparent. Die modernen Bloecke
-/// <c>ic07</c> bis <c>ic14</c> enthalten volles PNG oder JPEG 2000.
+/// <c>ic07</c> bis <c>ic14</c> enthalten volles PNG oder JPEG 2000. Die aeltesten Bloecke
+/// (etwa <c>ICN#</c>) tragen ein Bit je Pixel und meist eine ebenso grosse Maske dahinter; sie
+/// zaehlen nur, wenn die Datei sonst kein brauchbares Bild liefert.
 /// </remarks>
 public static class IcnsDecoder
 {
     /// <summary>
-    /// Decodiert das groesste (nach Flaeche) vorhandene Bild der ICNS-Datei.
+    /// Decodiert das groesste (nach Flaeche) vorhandene Bild der ICNS-Datei. Ein
+    /// Schwarzweiss-Bild kommt nur zum Zug, wenn es kein anderes gibt.
     /// </summary>
     public static RgbaImage Decode(ReadOnlyMemory<byte> data)
     {
@@ -30,6 +34,7 @@
 
     /// <summary>
     /// Decodiert alle verstandenen Bilder, beschriftet mit ihrem ICNS-Typ (etwa <c>ic07</c>).
+    /// Schwarzweiss-Bilder sind nur enthalten, wenn kein anderes Bild brauchbar ist.
     /// </summary>
     /// <exception cref="InvalidDataException">Wenn die Datei kein ICNS ist oder kein Bild brauchbar ist.</exception>
     public static IReadOnlyList<IcnsImage> DecodeAll(ReadOnlyMemory<byte> data)
@@ -145,6 +150,29 @@
             }
         }
 
+        // Schwarzweiss-Bloecke nur als Ersatz: a large one-bit icon must never displace a smaller
+        // colour image in Decode.
+        if (results.Count == 0)
+        {
+            foreach (var (type, width, height, hasMask) in MonoTypes)
+            {
+                if (!blocks.TryGetValue(type, out var place))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    results.Add(new IcnsImage(
+                        DecodeMonoBlock(data.Slice(place.Offset, place.Length), width, height, hasMask), type));
+                }
+                catch (InvalidDataException)
+                {
+                    // Zu kurzer Block wird uebersprungen.
+                }
+            }
+        }
+
         if (results.Count == 0)
         {
             throw new InvalidDataException("ICNS: kein brauchbares Bild enthalten.");
@@ -330,6 +358,45 @@
         }
     }
 
+    /// <summary>
+    /// Decodiert einen Schwarzweiss-Block mit einem Bit je Pixel: gesetzt ist schwarz, sonst
+    /// weiss. Bei <paramref name="hasMask"/> folgt die Maske, gesetzt ist dort deckend. Fehlt
+    /// sie oder ist sie zu kurz, bleibt das Bild opak.
+    /// </summary>
+    private static RgbaImage DecodeMonoBlock(ReadOnlyMemory<byte> block, int width, int height, bool hasMask)
+    {
+        var span = block.Span;
+        int pixels = width * height;
+        // All widths in MonoTypes are multiples of eight, so rows carry no padding bits.
+        int planeBytes = pixels / 8;
+        if (span.Length < planeBytes)
+        {
+            throw new InvalidDataException("ICNS: der Schwarzweiss-Block ist zu kurz fuer die Bildebene.");
+        }
+
+        ReadOnlySpan<byte> mask = hasMask && span.Length >= planeBytes * 2
+            ? span.Slice(planeBytes, planeBytes)
+            : default;
+
+        var rgba = new byte[pixels * 4];
+        for (int index = 0; index < pixels; index++)
+        {
+            byte shade = IsBitSet(span, index) ? (byte)0 : (byte)255;
+            rgba[index * 4] = shade;
+            rgba[index * 4 + 1] = shade;
+            rgba[index * 4 + 2] = shade;
+            rgba[index * 4 + 3] = mask.IsEmpty || IsBitSet(mask, index) ? (byte)255 : (byte)0;
+        }
+
+        return new RgbaImage(width, height, rgba);
+    }
+
+    /// <summary>
+    /// Bits are counted from the most significant one: index 0 is 0x80 of the first byte.
+    /// </summary>
+    private static bool IsBitSet(ReadOnlySpan<byte> bits, int index) =>
+        ((bits[index / 8] >> (7 - index % 8)) & 1) != 0;
+
     private static RgbaImage DecodeModernBlock(ReadOnlyMemory<byte> block)
     {
         var span = block.Span;
@@ -438,4 +505,17 @@
     /// Moderne eingebettete Bloecke mit PNG oder JPEG 2000 (<c>ic07</c> bis <c>ic14</c>).
     /// </summary>
     private static readonly string[] ModernTypes = ["ic07", "ic08", "ic09", "ic10", "ic11", "ic12", "ic13", "ic14"];
+
+    /// <summary>
+    /// Schwarzweiss-Typen mit Breite, Hoehe und Maske im selben Block. <c>ICN#</c> steht vor dem
+    /// gleich grossen <c>ICON</c>, damit das Bild mit Maske gewinnt.
+    /// </summary>
+    private static readonly (string Type, int Width, int Height, bool HasMask)[] MonoTypes =
+    [
+        ("ich#", 48, 48, true),
+        ("ICN#", 32, 32, true),
+        ("ICON", 32, 32, false),
+        ("ics#", 16, 16, true),
+        ("icm#", 16, 12, true),
+    ];
 }
